The rectangle spanned by the four drag handles has no lower limit on its size. Pulling one edge towards the opposite one can squeeze it to almost nothing, and pulling it past the opposite edge flips the rectangle over. Users of InteractionHandle3D need a bindable MinimumSize property that limits both width and height. A dragged edge should stop at that distance while the opposite edge stays put. Raising the limit above the current size should enlarge the rectangle around its centre. Negative or non-finite values should be rejected. The default of 0 must behave exactly as today.

On every qualifying move the handler reads the centres of the four handles, takes the bounding box of those points, writes the box back into the corner array and places each handle at the midpoint of its edge. Nothing in that sequence compares the width or height with anything, so whatever box comes out of the centres becomes the new rectangle. There is no floor and no way for the owner of the control to ask for one.

The bounding box also hides a second effect. It covers all four centres, including the bottom and top handles, which still sit at the old horizontal midpoint while the right handle moves. A single move can therefore never bring the right edge closer than that old midpoint, but the next move starts from a new midpoint, so the width can halve again and again. The limit is accidental and it shrinks along with the rectangle.

A concrete case is a rectangle spanning x -1..1 and y -1..1, with the right handle pulled to x=-3. The centres are (0,-1), (-3,0), (0,1) and (-1,0), so the box spans x -3..0. The corner assignments then put the right edge at 0 and the left edge at -3. The edge the user never touched has jumped two units, and the handle being dragged lands somewhere it was not dragged to.

The obvious small fix is to take the bounding box as it is and widen it when it is too narrow. That fails on exactly this input: with a limit of 0.5, the box -3..0 is 3 wide and passes the check, so the flip survives. A minimum that only measures the size of the result cannot tell a legitimate rectangle from an inverted one. I have to look at the edges themselves, meaning which handle is left and which is right.

So when a limit is set, I read the left edge from handle 3, the right from handle 1, the bottom from handle 0 and the top from handle 2. The order follows from the midpoint formula in the loop, where handle i sits between corner i and the next corner. An inverted pair then shows up as a negative span, which is below any positive minimum and is handled by the same check as a span that is merely too short.

Once a span is too short, one edge has to give way, and it should be the one being dragged. The corner array already holds what I need: on entry to the handler it still contains the rectangle from the previous placement. I keep a reference to it before the centres overwrite the field, and compare how far each edge has moved inward. The edge that moved further inward is put back at the minimum distance from the other. Comparing amounts is safer than testing for inequality with the old value, because a centre probably comes from transformed bounds and may differ by a rounding error even on an untouched handle.

Going back to the pull to x=-3, now with MinimumSize at 0.5, the left edge is -1 and has moved inward by 0, while the right edge is -3 and has moved inward by 4. The span of -2 is too short, so the right edge becomes -0.5. The rectangle spans x -1..-0.5, the left handle stays where it was, and the bottom and top handles go to x=-0.75. In the other direction, dragging the right handle to x=3 gives -1..3 under both the present code and the new path, because the span of 4 clears the limit.

With the property at 0 I keep the bounding box path untouched, and only the positive case switches to reading edges. It would be tempting to use edges everywhere, since that reads more naturally, but it would change what existing users get: a right handle pulled to x=-0.9 lands at 0 today, and would land at -0.9. That is arguably nicer, yet nobody who leaves the option alone should see a difference. The constructor keeps its single optional viewport parameter, so existing construction compiles and behaves as before.

I choose one value for both directions instead of separate width and height limits. The purpose is to keep the handles apart so they can still be grabbed, and they share one box mesh, so the useful distance is the same along both axes. Each axis is still checked on its own, so a rectangle that is narrow but tall is limited only in width. If somebody later needs different limits, two further properties could sit beside this one.

The limit can also change while the rectangle is already smaller than the new value, most commonly when the owner sets it right after construction. Waiting for the next mouse move would leave the control in a state that contradicts its own property, and that move would then push out an edge nobody is pulling. I react to the change immediately and grow the short axis around its centre, since no edge is being dragged and neither has a better claim to stay. Setting 5 on the -1..1 square gives -2.5..2.5 on both axes; setting 0.5 on it changes nothing, and lowering the limit never shrinks anything.

Both the mouse handler and the property change now need to write corners and move handles, so that tail of the handler becomes a method of its own taking the four edges. The corner order must stay counter-clockwise there, because edge i has to keep matching handle i. The Z values stay as the handler left them, since only X and Y are assigned.

Validation belongs in the dependency property registration, so that bindings and direct SetValue calls go through it and not only the CLR setter. The property is a double, as is usual in WPF, while the corners are floats, so the accepted range runs from 0 to the largest float. That single pair of comparisons also rejects NaN and both infinities, and WPF turns a rejected value into an ArgumentException for a direct set.

One thing to check by hand is how the drag feels at the limit. The draggable handle probably accumulates cursor offsets into its own transform, so the handle may lag behind the pointer after it has been held back and start moving again as soon as the direction reverses. I consider that acceptable, and it is no different in kind from the way the handler already overrides the position of the dragged handle.

Tests should pin down the default first: at 0, the pull to x=-3 still yields -3..0. Then, with 0.5, each of the four handles should be pulled past its opposite, checking that the opposite edge does not move and the span comes out at 0.5. Growing from 2 to 5 around an off-centre rectangle shows that the centre is kept, and a negative value, NaN and infinity should all be refused. Comparisons need a small tolerance, because adding the minimum to an edge is rounded in single precision.

@@ -4,7 +4,8 @@
  * and bottom edges only along Y. When a viewport is given, a mouse move with the left button down
  * over the shared box geometry recomputes the rectangle around the handle centres and moves all
  * four handles back to its edge midpoints. This keeps the other handles centred on the resized
- * rectangle.
+ * rectangle. With a positive MinimumSize the dragged edge stops at that distance from the opposite
+ * edge, so the rectangle can neither collapse nor flip over.
  */
 using System.Windows;
 using Media3D = System.Windows.Media.Media3D;
@@ -42,6 +43,13 @@
             DependencyProperty.Register("Material", typeof(Material), typeof(InteractionHandle3D),
                 new UIPropertyMetadata(MaterialChanged));
 
+        /// <summary>
+        /// The smallest width and height the rectangle may have. Defaults to 0, which sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSizeProperty =
+            DependencyProperty.Register("MinimumSize", typeof(double), typeof(InteractionHandle3D),
+                new UIPropertyMetadata(0.0, MinimumSizeChanged), IsValidMinimumSize);
+
         public InteractionHandle3D(Viewport3DX viewport = null)
         {
             Init(viewport);
@@ -69,6 +77,12 @@
         {
             get => (bool)GetValue(IsSelectedProperty);
             set => SetValue(IsSelectedProperty, value);
+        }
+
+        public double MinimumSize
+        {
+            get { return (double)GetValue(MinimumSizeProperty); }
+            set { SetValue(MinimumSizeProperty, value); }
         }
 
         public Material Material
@@ -131,6 +145,8 @@
             MouseMove3D(sender);
         }
 
+        // Between two moves this holds the corners of the current rectangle. The mouse handler
+        // compares the handle centres to them to tell which edge was dragged.
         private Vector3[] _corners = null;
 
         private void MouseMove3D(object sender)
@@ -138,23 +154,87 @@
             // Example: after the right handle is dragged to x=3, the centres are (0,-1), (3,0),
             // (0,1) and (-1,0). Their box spans x -1..3 and y -1..1, so the bottom and top handles
             // are moved to (1,-1) and (1,1).
+            var previous = _corners;
             _corners = _handles.Select(x => x.Center).ToArray();
             var boundingBox = BoundingBox.FromPoints(_corners);
+            var left = boundingBox.Minimum.X;
+            var right = boundingBox.Maximum.X;
+            var bottom = boundingBox.Minimum.Y;
+            var top = boundingBox.Maximum.Y;
+            var minimumSize = (float)MinimumSize;
+            if (minimumSize > 0f)
+            {
+                // The bounding box cannot show that an edge was dragged past the opposite one, so
+                // each edge is read from its own handle here.
+                left = _corners[3].X;
+                right = _corners[1].X;
+                bottom = _corners[0].Y;
+                top = _corners[2].Y;
+                KeepApart(ref left, ref right, previous[0].X, previous[1].X, minimumSize);
+                KeepApart(ref bottom, ref top, previous[0].Y, previous[2].Y, minimumSize);
+            }
+            SetRectangle(left, right, bottom, top);
+        }
+
+        private void SetRectangle(float left, float right, float bottom, float top)
+        {
             // The corners are rewritten in the same counter-clockwise order as in Init, so edge i
             // still maps to handle i.
-            _corners[0].X = boundingBox.Minimum.X;
-            _corners[1].X = boundingBox.Maximum.X;
-            _corners[2].X = boundingBox.Maximum.X;
-            _corners[3].X = boundingBox.Minimum.X;
-            _corners[0].Y = boundingBox.Minimum.Y;
-            _corners[1].Y = boundingBox.Minimum.Y;
-            _corners[2].Y = boundingBox.Maximum.Y;
-            _corners[3].Y = boundingBox.Maximum.Y;
+            _corners[0].X = left;
+            _corners[1].X = right;
+            _corners[2].X = right;
+            _corners[3].X = left;
+            _corners[0].Y = bottom;
+            _corners[1].Y = bottom;
+            _corners[2].Y = top;
+            _corners[3].Y = top;
             for (var i = 0; i < 4; ++i)
             {
                 ((Media3D.MatrixTransform3D)_handles[i].Transform).Matrix = Matrix3DExtensions.Translate3D(0.5 * (_corners[i] + _corners[(i + 1) % 4]).ToVector3D());
             }
         }
+
+        // Moves the edge that was dragged further inward back to the minimum distance from the
+        // other edge.
+        private static void KeepApart(ref float lower, ref float upper, float previousLower, float previousUpper, float minimumSize)
+        {
+            if (upper - lower >= minimumSize) return;
+            if (lower - previousLower > previousUpper - upper)
+                lower = upper - minimumSize;
+            else
+                upper = lower + minimumSize;
+        }
+
+        private static void GrowAroundCenter(ref float lower, ref float upper, float minimumSize)
+        {
+            if (upper - lower >= minimumSize) return;
+            var center = 0.5f * (lower + upper);
+            lower = center - 0.5f * minimumSize;
+            upper = center + 0.5f * minimumSize;
+        }
+
+        private static bool IsValidMinimumSize(object value)
+        {
+            // NaN fails both comparisons; the corners are floats, so larger values are useless.
+            var size = (double)value;
+            return size >= 0 && size <= float.MaxValue;
+        }
+
+        private static void MinimumSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var handle = (InteractionHandle3D)d;
+            var minimumSize = (float)handle.MinimumSize;
+            var left = handle._corners[0].X;
+            var right = handle._corners[1].X;
+            var bottom = handle._corners[0].Y;
+            var top = handle._corners[2].Y;
+            if (right - left >= minimumSize && top - bottom >= minimumSize) return;
+            // No edge is being dragged here, so both edges of a short side move equally.
+            GrowAroundCenter(ref left, ref right, minimumSize);
+            GrowAroundCenter(ref bottom, ref top, minimumSize);
+            handle.SetRectangle(left, right, bottom, top);
+        }
+
         private DraggableGeometryModel3D[] _handles = null;
     }
 }
